The per-sample maths in botu is hard to follow and risky to adjust. The same two formulas are spelled out once for each end of a segment, through scratch variables that are reassigned halfway and declared well above the loop. The fallback slope is also written twice, and a special case for zero-width segments repeats what the general x calculation already gives. Please simplify this so that each formula and each fallback exists once, and make the comment about wari accurate. The sampled points must come out the same, and the public methods must not change.

For every sample, botu adds four terms. p1 and p2 are the cubic contributions of the segment's left and right ends, and p3 and p4 are the linear ones. p1 and p2 are the same expression with a different second difference and a different distance, and so are p3 and p4 with a different y as well. The code hides that symmetry: x is assigned three times, hr twice to the same value, and the left linear part goes through hY and mSan while the right one is folded into pos. Anyone who changes how wari enters the curve has to find four spots and keep them in step.

The existing comment misleads too. It says wari divides each of the terms, but in p3 and p4 it divides only the h[i] * diff2 piece, while y / h[i] is left alone. Since I am giving the formulas a single home, the description belongs there and should say exactly that.

I want two small private methods, one for the cubic term and one for the linear term, placed beside wari because that is the only field they read. A single method returning both parts for one end would be shorter to call, but it would change the order of addition from p1 + p2 + p3 + p4 to (p1 + p3) + (p2 + p4). In floating point that can move the last bit of the double before the cast to float. With two methods I can keep the original order, and each product is still evaluated in the same sequence, so the result should not shift.

A worked sample makes the mapping concrete. Take a segment from (1, 1) to (2, 0), with second differences of -1 on the left and 0 on the right, sampled at cx = 1.25. Today x is first 0.75, so p1 is about -0.2637, p2 is 0, p3 is (1 + 0.625) * 0.75, about 1.2188, and p4 is 0, which makes output about 0.955. In the new form the distance to the end is 0.75 and the distance from the start is 0.25; the two cubic calls give -0.2637 and 0, the two linear calls give 1.2188 and 0, and the sum is again about 0.955.

The zero-width branch on cx can go. When the two x values are equal, the general expression is zero divided by Accuracy, times j, plus point[i - 1].x, which is already that x. Accuracy cannot be zero there, because the inner loop would not run. The only trace I can find is that a negative zero x may come out as positive zero, and the two compare equal. The later check on h[i] == 0 has to stay, since the terms still divide by the width and give a meaningless value in that case.

For two points at x = 3 with y values 5 and 7, the present code sets cx to 3, computes terms that divide by zero in double arithmetic, which does not throw, and then replaces output with 5. The new code reaches cx = 3 through the general expression and ends at 5 through the same check. The slope fallback behaves alike: diff1[i] becomes 0.0000001f when dif1 or dif2 is zero, and both conditions assign the same constant, so one combined condition covers them, including the case where both are zero.

Nothing public changes. AL_AdventureProcessData holds an AL_Spline built with new in a field initialiser, so I keep the helpers to plain arithmetic with no engine calls. That way they work on an instance made like that, just as the present lines do.

A test should compare the sampled positions before and after for an ordinary rising and falling set of points, for a segment with equal x values, and for a flat segment with equal y values. The first should have non-zero second differences at both ends of some segment, because swapping the two distances or the two differences is the most likely slip here, and a straight line could hide it.

@@ -32,6 +32,18 @@
 	
 	double wari = 1.6f;
 
+	// Cubic part of one segment end, weighted by that end's second difference d2. x is the
+	// distance from the opposite end, and wari divides the whole term.
+	private double cubicTerm(double d2, double width, double x){
+		return d2 / (wari * width) * x * x * x;
+	}
+
+	// Linear part of one segment end, pulled toward that end's y. x is the distance from the
+	// opposite end, and wari divides only the second difference piece.
+	private double linearTerm(double y, double d2, double width, double x){
+		return (y / width - width * d2 / wari) * x;
+	}
+
 
 	public void botu(List<Vector2>p,int Accuracy){ //p.countは点の数、（Accuracy-1）１つのカーブを通過手いる線の数
 		m_setData = p;
@@ -66,10 +78,7 @@
 			h[i] = dif1;//[i]と[i + 1]との差
 			diff1[i] = dif2 / h[i];
 			
-			if(dif1 == 0){
-				diff1[i] = 0.0000001f;
-			}
-			if(dif2 == 0){
+			if(dif1 == 0 || dif2 == 0){
 				diff1[i] = 0.0000001f;
 			}
 		}
@@ -78,12 +87,6 @@
 			double hDif = point[i + 1].x - point[i - 1].x;
 			diff2[i] = diffDif1 / hDif;
 		}
-		double output;
-		double p1;
-		double p2;
-		double p3;
-		double p4;
-		double pos;
 		
 		// Each real segment yields Accuracy samples at evenly spaced x, starting at its left
 		// point. For example, 3 input points with Accuracy 4 give 8 samples, and the last input
@@ -92,31 +95,14 @@
 			for (int j = 0; j < Accuracy; j++) {
 				//何番目のデータまでを通過するのか
 				double cx = ((point[i].x- point[i - 1].x) / (Accuracy) * j) + point[i - 1].x;
-				if(point[i].x - point[i - 1].x == 0){
-					cx = point[i - 1].x;
-				}
-
-				double x = point[i].x - cx;
-				// p1 and p2 are cubic terms weighted by diff2 at each end of the segment, and p3
-				// and p4 are linear terms pulled toward each end's y. wari divides each of these
-				// terms.
-				double hr = wari * h[i];
-				p1 = diff2[i - 1] / hr * x * x * x;
-				
-				x = cx - point[i - 1].x ;
-				hr = (wari * h[i]);
-				p2 = diff2[i] / hr * x * x * x;
-				
-				double hY = point[i - 1].y / h[i];
-				double mSan =  h[i] * diff2[i - 1] / wari;
-				
-				p3 = (hY - mSan) * (point[i].x - cx);
-				x = cx - point[i - 1].x;
-				pos = point[i].y / h[i] - h[i] * diff2[i] / wari;
-				
-				p4 = pos * x;
-				
-				output = p1 + p2 + p3 + p4;
+				// The left point's terms grow with the distance to the end of the segment, and the
+				// right point's terms with the distance from its start.
+				double toEnd = point[i].x - cx;
+				double fromStart = cx - point[i - 1].x;
+				double output = cubicTerm(diff2[i - 1], h[i], toEnd)
+					+ cubicTerm(diff2[i], h[i], fromStart)
+					+ linearTerm(point[i - 1].y, diff2[i - 1], h[i], toEnd)
+					+ linearTerm(point[i].y, diff2[i], h[i], fromStart);
 				if(h[i] == 0){
 					output = point[i - 1].y;
 				}
